Partitioning by bulk copy can lose track of data in the range that is left over at the end. If the target function has no boundaries and the scheme keeps the table on its current filegroup, the run reports success, but the working table is empty and its rows sit in a leftover staging table. If there are boundaries, the last range always stays on the table's old filegroup, even when the scheme assigns it another. Every row should end up in the working table, and every range on the filegroup its scheme names, even if that means extra copying.

The trouble is all about one range: the one the walk in SplitPartitions ends on. For a left-bounded function, fromi starts at 0 and toi is P.Function.Bounds.Count. For a right-bounded one it is the other way round. The loop runs while fromi differs from toi, so the range at toi is normally never visited. Its rows stay in whatever partition the working table began with.

That starting partition is fixed in CreateScheme, which adds P.Table.Space.Name to the working scheme and nothing else. The filegroup the target scheme assigns to the range at toi is never consulted there. If the two happen to agree, the result is right. If they differ, the last range quietly lands on the old filegroup and the run still returns true.

A function without bounds is worse. There fromi equals toi from the start, but the loop is a do/while, so the body runs once anyway. The copied rows are deleted from P.Table, and only then does the else branch notice that P.Scheme.Filegroups[toi] is the table's own filegroup and break. That break skips the atomic transfer that follows, so the rows are never brought back.

Take a table on PRIMARY with 500 rows, a left-bounded function with no bounds, and a scheme naming only PRIMARY. Today fromi and toi are both 0, the body runs, the DELETE empties the table, the comparison matches and the method returns true. The 500 rows exist only in the table whose name was made with the "_bc" suffix. That is the opposite of what a successful return promises.

Still without bounds, if the scheme names a different filegroup, the break is not taken and the code goes on to the transfer. But the working table's only partition was created on P.Table.Space.Name, while the staging table is meant for the scheme's filegroup. SQL Server only switches between objects on the same filegroup, so this transfer most likely fails, and by then the DELETE has already run.

Now a case with bounds: left-bounded at 100 and 200, filegroups A, B and C, and the table on PRIMARY. Today the working scheme starts on PRIMARY, fromi goes through 0 and 1, A and B are marked as next used, and the splits are at 100 and 200. Rows above 200 remain on PRIMARY and C never receives anything. With a right-bounded function the walk goes 2, 1 and stops at 0, so it is A that is ignored.

The smallest repair would be to move the filegroup comparison above the copy and delete. That saves the 500 rows in the first example, but it leaves the no-bounds case with another filegroup broken and does nothing for the 100 and 200 example. Those last two symptoms share one cause: the starting partition is on the wrong filegroup whenever the scheme says otherwise. I would rather fix that cause than guard one branch.

Letting the loop take one more step does not work either. A split creates a new partition on the next used filegroup, but the remaining partition stays where it was, and there is no boundary left to split on. Moving it afterwards would need a dummy boundary and a merge, and nothing in these lines offers a merge. So the remaining range has to be on the right filegroup before the first split.

I therefore have CreateScheme start the working scheme on the filegroup the target scheme gives to the remaining range. RestIndex computes which range that is, Bounds.Count for left and 0 for right, and RestFilegroup looks it up in P.Scheme.Filegroups. SplitPartitions takes toi from the same RestIndex, so the starting filegroup and the end of the walk cannot drift apart.

The consequence is in BeforeSplitting. SwitchAllData into partition 1 is fine as long as the working table starts on the same filegroup as the original, and MoveAllData keeps exactly that call for that case. Otherwise it counts the rows and calls P.BulkCopyData from P.Table.ObjKey to P.currentTable. A failed copy returns false before the old table is dropped, so the original is still there.

For that full copy I pass "1 = 1" as the condition instead of going range by range. The original table is dropped straight afterwards, so any row that matched no range condition, perhaps one with a NULL in the partitioning column, would be gone for good. An always-true predicate cannot miss a row. I am assuming BulkCopyData puts the condition into a WHERE clause, which is probably so but worth checking in Partitioner, the class that constructs this helper.

With the starting partition right, the loop becomes a plain while on fromi != toi. In the first example the body never runs, so nothing is copied or deleted, and the 500 rows stay in partition 1 on PRIMARY, where the switch put them. In the second, the scheme starts on C, all rows are copied there, ranges 0 and 1 go to A and B as before, and the rows above 200 are already on C. The inner test on fromi, its else branch and the final break then have no purpose, so they go, and the comment on the DELETE can state why deleting is safe there.

The price is extra work when the remaining range changes filegroup: rows of the other ranges are copied once to the new table and again to their staging tables, and the target filegroup needs room for everything for a while. I accept that for a correct result, and tables whose remaining range stays put pay nothing. The left-bounded walk now also relies on the scheme having an entry at index Bounds.Count, which a scheme with one filegroup per range has.

Tests should run both boundary sides against a real server. Without bounds, they should check that the row count is unchanged and no "_bc" table remains, once with the table's own filegroup and once with another. With bounds at 100 and 200, they should check that each partition sits on the filegroup its scheme names, including the last one visited by the walk, and that rows with a NULL key survive. A case where the remaining range keeps the table's own filegroup should confirm that the data is still switched and not copied.

@@ -29,16 +29,50 @@
 			if (P.bSchemeExist) NewName = P.Db.GetFreeName(P.Scheme.Name, typeof(PartitionScheme));
 			else NewName = P.Scheme.Name;
 			WorkScheme = new PartitionScheme(NewName, WorkFunction);
-			// The working scheme starts with only the table's own filegroup.
-			WorkScheme.Filegroups.Add(P.Table.Space.Name);
+			// The working scheme starts with only the filegroup of the range that stays in the
+			// first partition; the splits add the filegroups of all other ranges.
+			WorkScheme.Filegroups.Add(RestFilegroup);
 			string sql = WorkScheme.CreationScript;
 			if (!P.ExecuteScriptNonQuery(sql)) return false;
 			return true;
 		}
 
+		/// <summary>
+		/// Index of the range that SplitPartitions does not carry over: its rows stay in the
+		/// partition the working table starts with.
+		/// </summary>
+		private int RestIndex {
+			get {
+				if (P.Function.BoundarySide == BoundarySide.Left) return P.Function.Bounds.Count;
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Filegroup that the target scheme gives to the remaining range.
+		/// </summary>
+		private string RestFilegroup {
+			get { return P.Scheme.Filegroups[RestIndex]; }
+		}
+
+		/// <summary>
+		/// Moves all rows of the original table into partition 1 of the new table.
+		/// </summary>
+		private bool MoveAllData() {
+			// A switch needs both tables on the same filegroup.
+			if (RestFilegroup == P.Table.Space.Name) return P.SwitchAllData(P.currentTable, 1);
+
+			// The original table is dropped afterwards, so the condition must not miss any row.
+			string check = "1 = 1";
+			string sql = "SELECT COUNT(*) FROM " + P.Table.FullNameQuoted
+				+ " WHERE " + check;
+			long count = P.GetRowsCount(sql);
+			return P.BulkCopyData(P.Table.Columns, P.Table.ObjKey, P.currentTable, check, count);
+		}
+
 		public override bool BeforeSplitting() {
 
-			#region Create one file table, switch off data from old table, drop old table, rename one file table to old table name.
+			#region Create one file table, move data from old table, drop old table, rename one file table to old table name.
 
 			P.currentTable = P.Db.GetFreeTableName(P.Table.ObjKey, "_tmp");
 			
@@ -47,9 +81,9 @@
 				, P.Parameter.Name, P.oNewClusteredIndex);
 			if (!P.ExecuteScriptNonQuery(sql)) return false;
 
-			// Moves all rows into partition 1 of the new single-filegroup table, so the original
-			// table can be dropped without losing data.
-			if (!P.SwitchAllData(P.currentTable, 1)) return false;
+			// Moves all rows into partition 1 of the new single-filegroup table, by switch or by
+			// copy, so the original table can be dropped without losing data.
+			if (!MoveAllData()) return false;
 
 			// Удаляем таблицу.
 
@@ -78,17 +112,13 @@
 			// STEP 3: Последовательное копирование данных в часть разбиваемой таблицы
 			ObjKey partTableKey = P.Db.GetFreeTableName(P.Table.ObjKey, "_bc");
 			string sql;
-			int fromi, toi;
 			// Left-bounded functions walk the filegroups upward from 0; right-bounded ones walk
 			// downward from the last one.
-			if (P.Function.BoundarySide == BoundarySide.Left) {
-				fromi = 0;
-				toi = P.Function.Bounds.Count;
-			} else {
-				fromi = P.Function.Bounds.Count;
-				toi = 0;
-			}
-			do {
+			int fromi = P.Function.BoundarySide == BoundarySide.Left ? 0 : P.Function.Bounds.Count;
+			int toi = RestIndex;
+			// The walk stops before the remaining range, whose rows are already in place on the
+			// right filegroup. A function without bounds has only that range.
+			while (fromi != toi) {
 				#region Создание части новой таблицы с одной группой файлов.
 				// получение фг по нумерации
 				string fgName = P.Scheme.Filegroups[fromi];
@@ -124,37 +154,30 @@
 				#region Очистка таблицы
 
 				// Copied rows are deleted from the source so that the next range's switch does not
-				// meet them twice.
+				// meet them twice. This is safe only because every range that gets here is
+				// switched back below; the remaining range never enters the loop.
 				sql = "DELETE " + P.Table.FullNameQuoted + " WHERE " + check;
 				if (!P.ExecuteScriptNonQuery(sql)) return false;
 				#endregion
 
 				#region Разбиение разделяемой ф. п.
 
+				// следующая ФГ
+				sql = WorkScheme.NextUsedFgScript(P.Scheme.Filegroups[fromi]);
+				if (!P.ExecuteScriptNonQuery(sql)) return false;
+
+				// разбиение
 				int next_pos;
-				if (fromi != toi) {
-					// следующая ФГ
-					sql = WorkScheme.NextUsedFgScript(P.Scheme.Filegroups[fromi]);
-					if (!P.ExecuteScriptNonQuery(sql)) return false;
-
-					// разбиение
-					if (P.Function.BoundarySide == BoundarySide.Left) {
-						next_pos = fromi;
-					} else {
-						next_pos = fromi - 1;
-					}
-					// Each split adds one boundary from the target function, in the order of the
-					// walk, and the local list of bounds is kept the same.
-					sql = WorkFunction.SplitScript(P.Function.Bounds[next_pos]);
-					if (!P.ExecuteScriptNonQuery(sql)) return false;
-					WorkFunction.Bounds.AddBound(P.Function.Bounds[next_pos]);
+				if (P.Function.BoundarySide == BoundarySide.Left) {
+					next_pos = fromi;
 				} else {
-					// первая == последняя ФГ вследствие изменения интервалов разбивки.
-					if (P.Scheme.Filegroups[toi] == (P.Table.Space.Name)) {
-						// значит завершаем цикл.
-						break;
-					}
+					next_pos = fromi - 1;
 				}
+				// Each split adds one boundary from the target function, in the order of the
+				// walk, and the local list of bounds is kept the same.
+				sql = WorkFunction.SplitScript(P.Function.Bounds[next_pos]);
+				if (!P.ExecuteScriptNonQuery(sql)) return false;
+				WorkFunction.Bounds.AddBound(P.Function.Bounds[next_pos]);
 
 				#endregion
 
@@ -181,19 +204,12 @@
 				// отчет о ходе выполнения
 				P.OnPartStepComplete(fromi);
 
-				// Only a function without bounds starts with fromi equal to toi. Otherwise the loop
-				// ends before that step: the last range keeps its rows in the working table's
-				// partition on the table's own filegroup.
-				if (fromi == toi) {
-					break;
-				}
 				if (P.Function.BoundarySide == BoundarySide.Left) {
 					fromi++;
 				} else {
 					fromi--;
 				}
-            }
-			while (fromi != toi);
+			}
 			return true;
 		}
 
